Running Create on a project that already has levels replaces every one of them. Even a level with the same name as a grid row is renamed out of the way, rebuilt and deleted, and Revit removes the elements and views based on it.

Create should keep an existing level that a row describes, by name or, failing that, by equal elevation. The kept level should take the row's name, elevation and header type, and its views should stay, without a second floor plan of the same name on that level. Levels that no row describes are still deleted, and rows without a counterpart still get a new level and plan.

Create takes a list of the levels in the document before it builds anything, then makes a fresh level for every grid row, and finally deletes everything in that list. The result has the right names and elevations, but none of the levels in it is one the project had before. In Revit a level is not just a label. Walls, floors and plan views are based on it, and deleting it takes them along. On an empty project this costs nothing, but on one where work has started it is destructive.

The clearest sign of the problem is the rename step. When an existing level already has the row's name, the code finds it, appends "a" to its name so that the name becomes free, and calls NewLevel for a replacement. So the code does recognise the level the user means and then uses that knowledge only to push it aside. The renamed level is still in exitLevels, and the ForEach after the loop deletes it.

The rename is also fragile. If the project happens to contain both a level called F1 and one called F1a, giving F1 the name F1a collides with a name already in use, and Revit refuses duplicate level names. The whole run then fails for a reason that has nothing to do with the grid. If the matching level is simply kept, no temporary name is needed and this failure goes away.

The core of my approach is to pair rows with existing levels before the loop and take each paired level out of exitLevels. The deletion at the end can then stay exactly as it is: it still removes whatever is in the list, and the list now holds only the levels no row describes. That keeps the present promise that only the grid's levels remain, which I do not want to weaken here. The alternative of never deleting anything would leave stray levels behind and change what Create means.

Matching by name alone would help a second run but not the first one on a typical project, whose levels carry template names. A level at the same height as a row is very likely the same storey under another name, so I use equal elevation as the second criterion and give the level the row's name. Going further, for instance to the nearest level within some distance, would be guesswork and could move a storey the user never meant to touch.

The order of the two criteria matters, so they run as two full passes over the grid. Suppose an existing level F2 sits at 0, and the grid has F1 at 0 and F2 at 3000. If each row tried name and then elevation in turn, F1 would take the level named F2 because of its height, and the F2 row would find nothing. With all names settled first, F2 keeps its own level and moves to 3000, and F1 gets a new one. Each level is removed from the list once claimed, so it can never serve two rows.

Two passes also make the rename safe. A level is only claimed by elevation when no existing level has that row's name, so the name is free at the time it is assigned. Levels claimed by name need no rename at all. If two rows carry the same name, the second still ends in a name conflict, just as it does with the present lines, because the first row's level already holds it.

Take a project with F1 at 0 and F2 at 3000, and a grid where F2 has been raised to 3300. Under the present lines both levels become F1a and F2a, two new levels appear at 0 and 3300, and the two old ones are deleted. Under the new lines both rows match by name, exitLevels ends up empty, and F2 is the same level as before with 3300 written to LEVEL_ELEV. Elements based on it stay in the model and follow the level.

Now take a project that has only "Level 1" at 0 and "Level 2" at 4000, with a grid of F0 at -150, F1 at 0 and F2 at 7500. Today all three rows get new levels and both originals disappear. With the new lines no name matches, the row at 0 claims "Level 1" by elevation and renames it F1, the other two rows get new levels, and "Level 2" is deleted because nothing describes it. This assumes ConvertToAPI is a plain scaling, which is probably the case given that its result goes straight to NewLevel.

The elevation comparison uses IsEqual on the level's Elevation and the converted grid value, so both sides are in Revit's units. IsEqual is already how this class compares doubles in its CellValueChanged handler. Its tolerance comes from the extension library, and I still have to check that it is sensibly small in those units, since a very loose one could pair levels that merely lie close together.

Plan views need their own check. At present every row calls CreateViewPlanVer, which would give a kept level a second plan next to the one it has. I therefore look for a floor plan on that level with the row's name and create one only if there is none. Ceiling plans and view templates are excluded, because a ceiling plan often shares its name with the floor plan and would hide a missing one. I still want to confirm that the Architectural discipline really yields a view of type FloorPlan.

A level claimed by elevation has its old plans under their old names. I leave those alone and let the row get its own plan as usual. Renaming the user's views seems presumptuous, and a plan may hold annotations that are worth keeping. This does mean the project can end up with one more plan on that level than today, which is the intended side of keeping the level's views.

The header type is chosen by the sign of the elevation in three branches, each with its own copy of a search through the level types. That choice now has to hold for kept levels as well, since a level can move from above zero to below it. I keep the branches and replace the three searches with one helper that still takes the first type carrying either accepted name. When none matches, a new level keeps what NewLevel gave it and a kept level keeps the type it had, so the comment there has to say both. The newView, updateLevel and k variables lose their purpose or never had one, and they go.

A test in a Revit document should pin the element id of a level across a run: unchanged for a name match and for an elevation match, and gone for a level no row describes. It should also cover the F2-at-0 case to fix the pass order, check that a wall based on a kept level survives, and run Create twice to confirm that the number of floor plans does not grow. All of this stays inside the one existing transaction, so a failure on any row also undoes moves of kept levels.

@@ -2,8 +2,10 @@
  * Shows a two-column grid of level names and elevations and turns it into Revit levels. When the
  * control loads, Initial fills the grid with three default rows. While the user edits, the
  * CellValueChanged handler keeps each elevation numeric and distinct, and moving the mouse out of
- * the control commits any open edit. Create then reads the grid inside one transaction, builds a
- * level, plan view and header type for each row, and deletes the levels that existed before.
+ * the control commits any open edit. Create then reads the grid inside one transaction. A row
+ * that describes an existing level, by name or else by elevation, keeps and updates that level;
+ * any other row gets a new one. Each row ends up with a plan view and header type, and existing
+ * levels that no row describes are deleted.
  * GetLevels and UpdateFactoryData read the same grid to pass names and elevations on through
  * FactoryData, without calling Revit.
  */
@@ -55,58 +57,51 @@
         public bool Create()
         {
             // Every change below happens inside this one transaction, so a failure on any row
-            // rolls back all levels, views and renames made so far.
+            // rolls back all new levels and views, and all renames and moves of kept levels.
             Transaction trans = new Transaction(wrapper.Doc, "ZentanorCreateLevel");
             try
             {
                 trans.Start();
-                // This list is taken before any level is created. After the loop every level in it
-                // is deleted, so only the levels built from the grid rows remain.
+                // This list is taken before any level is created. Matching removes from it every
+                // level that a grid row describes, and after the loop the levels still in it are
+                // deleted, so only the levels of the grid rows remain.
                 List<Level> exitLevels = wrapper.Doc.GetLevels();
-                List<Level> updateLevel = new List<Level>();
-                int k = 0;
+                Dictionary<int, Level> keptLevels = MatchExistingLevels(exitLevels);
                 foreach (DataGridViewRow dr in dgvShow.Rows)
                 {
                     if (dr.Cells[0].Value != DBNull.Value)
                     {
                         double newLevelValue = Convert.ToDouble(dr.Cells[1].Value);
+                        string levelName = dr.Cells[0].Value.ToString();
                         Level newLevel = null;
-                        ViewPlan newView = null;
-
-                        // An existing level with the same name gets "a" appended, which frees the
-                        // name for the new level. The renamed level is still in exitLevels and is
-                        // removed after the loop.
-                        List<Level> mblevel = exitLevels.FindAll(p => p.Name.Equals(dr.Cells[0].Value.ToString()));
-                        if (mblevel.Count > 0)
-                        {
-                            Level wantLevel = mblevel[0];
-                            wantLevel.Name = dr.Cells[0].Value.ToString() + "a";
-                        }
-                        // ConvertToAPI converts the grid value before Revit receives it, and the
-                        // same converted value is written again to LEVEL_ELEV below.
-                        newLevel = wrapper.DocCreater.NewLevel(newLevelValue.ConvertToAPI());
-
-                        if (newLevel != null)
-                        {
-                            newLevel.Name = dr.Cells[0].Value.ToString();
-                            if (newView == null)
+
+                        if (keptLevels.TryGetValue(dr.Index, out newLevel))
+                        {
+                            // The level stays in the project together with everything based on it.
+                            // Its name differs only when it was matched by elevation, and then no
+                            // existing level holds the row's name.
+                            if (!newLevel.Name.Equals(levelName))
                             {
-                                // Each row whose level was created also gets an architectural plan
-                                // view named after the row.
-                                newView = wrapper.Doc.CreateViewPlanVer(dr.Cells[0].Value.ToString(), newLevel,
-                                   ViewDisciplineT.Architectural, null);
+                                newLevel.Name = levelName;
                             }
-                            else
-                            {
-                                newView.Name = dr.Cells[0].Value.ToString();
-                            }
-                        }
-                        if (k == 0)
-                        {
-                            string change = newLevel.Name;
-
-                            k++;
-                        }
+                        }
+                        else
+                        {
+                            // ConvertToAPI converts the grid value before Revit receives it.
+                            newLevel = wrapper.DocCreater.NewLevel(newLevelValue.ConvertToAPI());
+                            newLevel.Name = levelName;
+                        }
+
+                        // Each row has an architectural plan view named after it. A kept level may
+                        // already have that view, and then it is left as it is.
+                        if (!HasFloorPlan(newLevel, levelName))
+                        {
+                            wrapper.Doc.CreateViewPlanVer(levelName, newLevel,
+                               ViewDisciplineT.Architectural, null);
+                        }
+
+                        // For a kept level this is the step that moves it to the row's elevation.
+                        // For a new level it writes the value NewLevel was given once more.
 
                         newLevel.SetParameter(BuiltInParameter.LEVEL_ELEV, newLevelValue.ConvertToAPI());
 
@@ -114,49 +109,25 @@
                         string fmTypeName = "";
                         // The sign of the elevation picks the header family file and the level
                         // type. For the default rows, -150 takes the last branch, 0 the middle one
-                        // and 7500 the first. If no type name matches, the level keeps the type
-                        // NewLevel gave it.
+                        // and 7500 the first. If no type name matches, a new level keeps the type
+                        // NewLevel gave it and a kept level keeps the type it already had.
                         if (newLevelValue > 0)  //正标高
                         {
                             fm = Path.Combine(AppBaseInfo.AppRunPath, "ZentanorFamily\\标高符号\\标高标头_上标高.rfa");
                             fmTypeName = "标高标头_上标高";
-                            List<LevelType> leveltypes = wrapper.Doc.GetLevelTypes();
-                            foreach (LevelType type in leveltypes)
-                            {
-                                if (type.Name == "上三角形" || type.Name.Equals("上标头"))
-                                {
-                                    newLevel.LevelType = type;
-                                    break;
-                                }
-                            }
+                            SetLevelTypeByName(newLevel, "上三角形", "上标头");
                         }
                         else if (newLevelValue == 0)
                         {
                             fm = Path.Combine(AppBaseInfo.AppRunPath, "ZentanorFamily\\标高符号\\标高标头_正负零.rfa");
                             fmTypeName = "标高标头_正负零";
-                            List<LevelType> leveltypes = wrapper.Doc.GetLevelTypes();
-                            foreach (LevelType type in leveltypes)
-                            {
-                                if (type.Name == "正负零标高" || type.Name.Equals("正负零标高"))
-                                {
-                                    newLevel.LevelType = type;
-                                    break;
-                                }
-                            }
+                            SetLevelTypeByName(newLevel, "正负零标高");
                         }
                         else //负标高
                         {
                             fm = Path.Combine(AppBaseInfo.AppRunPath, "ZentanorFamily\\标高符号\\标高标头_下标高.rfa");
                             fmTypeName = "标高标头_下标高";
-                            List<LevelType> leveltypes = wrapper.Doc.GetLevelTypes();
-                            foreach (LevelType type in leveltypes)
-                            {
-                                if (type.Name == "下三角形" || type.Name.Equals("下标头"))
-                                {
-                                    newLevel.LevelType = type;
-                                    break;
-                                }
-                            }
+                            SetLevelTypeByName(newLevel, "下三角形", "下标头");
                         }
 
                         
@@ -173,6 +144,8 @@
                         leType.SetParameter(BuiltInParameter.LEVEL_HEAD_TAG, DefaultLevelSymbol.Id);
                     }
                 }
+                // Only levels that no grid row describes are left here. Revit also removes the
+                // views and elements based on them.
                 exitLevels.ForEach(p =>
                 {
                     wrapper.Doc.Delete(p.Id);
@@ -198,6 +171,86 @@
 
             }
 
+        }
+
+        /// <summary>
+        /// Finds the existing level that each grid row describes. The result maps the row index to
+        /// the level to keep, and every level in it is removed from exitLevels. Rows without an
+        /// entry need a new level.
+        /// </summary>
+        private Dictionary<int, Level> MatchExistingLevels(List<Level> exitLevels)
+        {
+            Dictionary<int, Level> matches = new Dictionary<int, Level>();
+
+            // Names are settled for all rows first, so that no row can take a level by elevation
+            // while another row asks for the same level by name.
+            foreach (DataGridViewRow dr in dgvShow.Rows)
+            {
+                if (dr.Cells[0].Value != DBNull.Value)
+                {
+                    string levelName = dr.Cells[0].Value.ToString();
+                    TakeLevel(exitLevels, matches, dr.Index, p => p.Name.Equals(levelName));
+                }
+            }
+
+            // The remaining rows look for a level at their elevation. Both sides of the comparison
+            // are in Revit's own units.
+            foreach (DataGridViewRow dr in dgvShow.Rows)
+            {
+                if (dr.Cells[0].Value != DBNull.Value && !matches.ContainsKey(dr.Index))
+                {
+                    double elevation = Convert.ToDouble(dr.Cells[1].Value).ConvertToAPI();
+                    TakeLevel(exitLevels, matches, dr.Index, p => p.Elevation.IsEqual(elevation));
+                }
+            }
+
+            return matches;
+        }
+
+        /// <summary>
+        /// Moves the first level that meets the condition from exitLevels to matches under the
+        /// given row index. Without such a level both collections stay as they are.
+        /// </summary>
+        private void TakeLevel(List<Level> exitLevels, Dictionary<int, Level> matches, int rowIndex,
+            Predicate<Level> condition)
+        {
+            int position = exitLevels.FindIndex(condition);
+            if (position >= 0)
+            {
+                matches.Add(rowIndex, exitLevels[position]);
+                // A level that is taken can serve no other row and is not deleted.
+                exitLevels.RemoveAt(position);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the level already has a floor plan with the given name. Templates and
+        /// ceiling plans do not count, even if they carry the same name.
+        /// </summary>
+        private bool HasFloorPlan(Level level, string viewName)
+        {
+            return new FilteredElementCollector(wrapper.Doc)
+                .OfClass(typeof(ViewPlan))
+                .Cast<ViewPlan>()
+                .Any(p => !p.IsTemplate
+                    && p.ViewType == ViewType.FloorPlan
+                    && p.GenLevel != null
+                    && p.GenLevel.Id.Equals(level.Id)
+                    && p.Name.Equals(viewName));
+        }
+
+        /// <summary>
+        /// Gives the level the first level type of the document that has one of the names. If
+        /// there is none, the level keeps its present type.
+        /// </summary>
+        private void SetLevelTypeByName(Level level, params string[] typeNames)
+        {
+            List<LevelType> leveltypes = wrapper.Doc.GetLevelTypes();
+            LevelType match = leveltypes.Find(p => typeNames.Contains(p.Name));
+            if (match != null)
+            {
+                level.LevelType = match;
+            }
         }
 
         /// <summary>
